A content service's policy should be able to say whether updates are supported at the moment it is created. Today the policy constructors accept nothing or an enforcement level, so the update flag always needs a separate assignment, and code that writes `new ContentServicePolicy(false)` has no constructor to match. Only the no-updates case has a ready-made shared policy. Please allow the flag to be given as a bool, alone (enforcement then None) or after an enforcement level, and offer a public read-only `ContentServicePolicy.UpdatablePolicy` for services that allow updates. The default policy and existing constructors must behave as before.

The policy exists to answer one question for a content service: may contents be modified. Yet neither constructor lets the author of a service answer it. One takes no arguments and has an empty body, the other takes an ECPolicyEnforcement and passes it to the base class. Whoever needs a definite answer has to create the object, assign SupportsUpdate with a new PolicyAssertion, and remember to set the enforcement level as well. The only place that does all of this is the private initializer behind the default policy.

The need is concrete in this program. One of the proxies returns new ContentServicePolicy (false) from a getter. A bool does not convert to ECPolicyEnforcement, so neither present constructor accepts that expression. The meaning of the argument is hardly in doubt, since the class is about update support. The in-process service reads policy.SupportsUpdate.Supported before it acts, so the value a constructor records there is exactly what decides behaviour.

I want the bool constructor to mean precisely what the default initializer already means when it is given false. That initializer starts from the parameterless constructor, sets PolicyEnforcement to ECPolicyEnforcement.None, then sets SupportsUpdate to new PolicyAssertion(false). The new constructor does the same assignments in the same order, with the argument in place of the literal. I could route it through the constructor that takes an enforcement level, which would be shorter, but then the default policy would rest on the base class treating a constructor argument and a property assignment alike. That is probably so, but repeating the existing assignments removes the question.

Some services care about both settings, so a second constructor takes the enforcement level followed by the bool. It chains to the existing enforcement constructor and then records the assertion, so the level is handled exactly as it is for callers who pass only a level. I prefer this to an optional parameter on the existing constructor: that would change its compiled signature, and it would also have to invent an answer for callers who never gave one.

With the bool constructor available, the initializer for the shared policy becomes small: create the policy from a bool, call SetReadOnly, return it. It no longer needs to be tied to the default case, so it takes the flag and serves two fields, one built with false and one with true. DefaultPolicy keeps its name, its internal visibility and its field. The second instance is exposed as UpdatablePolicy, and I make that public because services that allow updates may well live in other assemblies. Since it is sealed before anyone can reach it, sharing it widely is no worse than sharing the default.

Example values show the difference. For new ContentServicePolicy(false), the present class offers no applicable constructor; afterwards the expression yields enforcement None and an assertion built from false, the same settings that the default carries. For new ContentServicePolicy(true), it yields enforcement None and an assertion built from true, where today that takes three statements. DefaultPolicy goes through the same assignments before and after, with false both times, and is then sealed, so its readers get what they get now.

Overload resolution deserves a look, because a single-argument constructor is joining another one. A literal 0 converts implicitly to an enum and not to bool, so a call such as new ContentServicePolicy(0) still picks the enforcement constructor. A value typed as ECPolicyEnforcement cannot become a bool either. The parameterless form is untouched. No call that compiles today can therefore change its meaning.

Type initialization is the delicate part. The static constructor of PolicyAssertionNames creates a policy to bootstrap the names, and it must go on using the parameterless form, whose body sets nothing. The new constructors assign SupportsUpdate, which probably looks its assertion up by name, so using one of them there would mix filling the names with depending on them. I leave that call alone and say why beside it. The shared fields follow the sequence the default already follows: the instance is constructed first and the assertion is assigned afterwards. The second field simply repeats this once the first is done.

There is one distinction callers should understand. A policy made with a constructor is their own and is not sealed, whereas the two shared ones are read-only. I keep the constructors from calling SetReadOnly, because a caller may want to adjust further settings, and because the existing constructors do not seal either. The comment about the default reporting that updates are not allowed moves from the initializer to the default field, as the initializer now serves both cases.

Tests should pin the constructors first: false and true each give the matching SupportsUpdate.Supported with enforcement None, and the two-argument form keeps the level it was handed. Another should check that DefaultPolicy still has enforcement None and no update support, that UpdatablePolicy differs only in supporting updates, and that each property returns the same instance every time. An attempt to assign SupportsUpdate on UpdatablePolicy should be refused in whatever way SetReadOnly imposes for the default; the exact exception still has to be checked in the base class.

@@ -6,6 +6,10 @@
     /// <summary>
     /// The policy that determines whether a <see cref="ContentService"/> supports specific functionality.
     /// </summary>
+    /// <remarks>
+    /// A service states whether it supports updates by passing a bool to the constructor, or by
+    /// using the shared <see cref="UpdatablePolicy"/> when it allows them.
+    /// </remarks>
     public class ContentServicePolicy : ECPolicy
         {
         /// <summary>
@@ -26,28 +30,32 @@
             /// </summary>
             static PolicyAssertionNames()
                 {
-                // Bootstrap ContentServicePolicy.
+                // Bootstrap ContentServicePolicy. Keep to the parameterless constructor: it sets no
+                // assertion, so it does not depend on the names that are being filled in here.
                 new ContentServicePolicy();
                 }
             }
 
         /// <summary>
         /// Built once when the type initializes and shared by every caller, so it must stay
-        /// read-only.
+        /// read-only. Enforcement is None and SupportsUpdate is false, so a service with no policy
+        /// of its own reports that updates are not allowed.
         /// </summary>
-        private static ContentServicePolicy s_defaultPolicy = InitializeDefaultContentServicePolicy();
+        private static ContentServicePolicy s_defaultPolicy = InitializeSharedPolicy(false);
 
-        static private ContentServicePolicy InitializeDefaultContentServicePolicy()
+        /// <summary>
+        /// The counterpart of s_defaultPolicy for services that allow updates, shared and read-only
+        /// in the same way.
+        /// </summary>
+        private static ContentServicePolicy s_updatablePolicy = InitializeSharedPolicy(true);
+
+        static private ContentServicePolicy InitializeSharedPolicy(bool supportsUpdate)
             {
-            // Enforcement is None and SupportsUpdate is false, so a service with no policy of its
-            // own reports that updates are not allowed.
-            ContentServicePolicy defaultContentServicePolicy = new ContentServicePolicy();
-            defaultContentServicePolicy.PolicyEnforcement = ECPolicyEnforcement.None;
-            defaultContentServicePolicy.SupportsUpdate = new PolicyAssertion(false);
-            // Sealed after setup so no caller can change the shared default, for example by
-            // switching SupportsUpdate to true.
-            defaultContentServicePolicy.SetReadOnly();
-            return defaultContentServicePolicy;
+            ContentServicePolicy sharedPolicy = new ContentServicePolicy(supportsUpdate);
+            // Sealed after setup so no caller can change a shared policy, for example by switching
+            // SupportsUpdate for every other service that uses it.
+            sharedPolicy.SetReadOnly();
+            return sharedPolicy;
             }
 
         /// <summary>
@@ -59,10 +67,29 @@
             }
 
         /// <summary>
+        /// Gets the shared, read-only policy for a <see cref="ContentService"/> that supports
+        /// modifying contents.
+        /// </summary>
+        static public ContentServicePolicy UpdatablePolicy
+            {
+            get { return s_updatablePolicy; }
+            }
+
+        /// <summary>
         /// Initializes a new instance of the ContentServicePolicy class.
         /// </summary>
         public ContentServicePolicy()
             {
+            }
+
+        /// <summary>
+        /// Initializes a new instance of the ContentServicePolicy class with no policy enforcement.
+        /// </summary>
+        /// <param name="supportsUpdate">True if the service supports modifying contents.</param>
+        public ContentServicePolicy(bool supportsUpdate)
+            {
+            PolicyEnforcement = ECPolicyEnforcement.None;
+            SupportsUpdate = new PolicyAssertion(supportsUpdate);
             }
 
         /// <summary>
@@ -71,6 +98,16 @@
         /// <param name="policyEnforcement">The enforcement level that determines how responsive the service is to policy.</param>
         public ContentServicePolicy(ECPolicyEnforcement policyEnforcement) : base(policyEnforcement)
             {
+            }
+
+        /// <summary>
+        /// Initializes a new instance of the ContentServicePolicy class.
+        /// </summary>
+        /// <param name="policyEnforcement">The enforcement level that determines how responsive the service is to policy.</param>
+        /// <param name="supportsUpdate">True if the service supports modifying contents.</param>
+        public ContentServicePolicy(ECPolicyEnforcement policyEnforcement, bool supportsUpdate) : this(policyEnforcement)
+            {
+            SupportsUpdate = new PolicyAssertion(supportsUpdate);
             }
 
         /// <summary>
